The message delete page throws away the one thing it learns: how many messages were actually removed. A user may tick messages that are no longer theirs or already gone, and the page cannot say what happened. An empty or fully invalid selection is worse: it is sent to the database as a broken statement, fails, and bounces the user to index.aspx as if something had gone wrong. The page should expose how many rows were deleted and whether anything valid was selected at all. An empty selection should be treated as "nothing to do", not as an error.

Page_Load builds "delete from [forum_5] where p_id in ({0}) and p_take=?" and fills {0} with the result of CleanIdList on the posted p_id value. It binds the login name from the cookie as the only parameter and runs cmd.ExecuteNonQuery inside a try. A failure sets b to false and redirects to index.aspx. Success does nothing, because the if (b) branch is empty. The return value of ExecuteNonQuery, the affected row count, is dropped even though the Chinese comment beside the call says exactly what it returns.

CleanIdList returns an empty string for null input or when no part survives the digit check. Its own comment says this "leaves the IN list empty". In practice that means the SQL becomes "... where p_id in () and p_take=?", which the database rejects. The exception is caught, b goes false and the user lands on index.aspx. A submit with nothing ticked, or only junk like "9x", therefore looks exactly like a database failure.

Two concrete inputs show the gap. With p_id "abc", today's SQL is "delete from [forum_5] where p_id in () and p_take=?". It fails and the user is redirected. With the change, idList is empty, so noneSelected becomes true and deletedCount is 0. The method returns before the connection is even created, and there is no redirect. Now take p_id "4,12,7" where 7 belongs to someone else. Today rows 4 and 12 are deleted, the count of 2 is discarded, and the page says nothing. With the change, deletedCount holds 2, so the page can report that one of the three chosen ids was not removed. The program's tests post three p_id values, one of them a foreign message, so this is exactly the case that shows up: ASP.NET joins the repeated field with commas, and the p_take filter keeps the foreign row.

I expose the outcome as two public fields next to the existing public ones (usercookies, dsPending, sql): an int deletedCount and a bool noneSelected. Public fields are how this page already hands values to its markup, so the aspx can render them with the usual inline expressions. I do not redirect somewhere with the count in a query string. I don't know which listing page a user came from, and inventing a destination would change the page's flow more than the need calls for.

To handle the empty case, I compute the cleaned list into a local before it goes into aryP and check its length. Checking there, rather than catching the "in ()" failure afterwards, keeps the error path meaning real errors. It also avoids a pointless connection open. The early return comes after the login check, so a missing cookie still redirects to logine.aspx as before. CleanIdList itself is unchanged in behaviour; only its comment needs mending, because the empty string no longer reaches the IN list. The comment above aryP.Add that explains the "4, 9x,12" example stays accurate.

For the normal path, the only change is assigning ExecuteNonQuery's result to deletedCount inside the existing try. If the call throws, deletedCount keeps its default of 0, b is false and the redirect to index.aspx happens exactly as today. So the failure behaviour and its target stay the same. The SQL text, the parameter name "@p_take" and the single-parameter binding are untouched, and nothing about the stored table changes.

Edge cases: p_id ",," or "  " cleans to empty and takes the nothing-selected path. "-3" and "3 4" are dropped by the digit check, as the CleanIdList comment describes, so input made only of those parts is also treated as nothing selected. Duplicates like "4,4" still produce "in (4,4)", which deletes one row and reports 1. That is the truthful count, so I leave CleanIdList's output alone.

A test should post an empty or all-invalid p_id and check that the response is not a redirect to index.aspx and that no rows change. A second test should post the existing mix of two own ids and one foreign id and pin that the foreign row survives and that the reported count is 2, not 3. Surfacing that count depends on the markup probably being updated to print the field. That still has to be checked against the page template, but the code-behind side is complete on its own.

@@ -27,6 +27,12 @@
 		public string usercookies;
 	    public DataSet dsPending;
 		public string sql;
+		// Number of forum_5 rows the delete actually removed. Rows owned by another user or
+		// already gone are not counted, so this can be smaller than the number of ids posted.
+		public int deletedCount;
+		// True when the posted p_id held no usable id at all. The database is then not
+		// touched and deletedCount stays 0.
+		public bool noneSelected;
 		protected string judgeuser;
 		protected OleDbCommand cmd;
 		protected string OleDbsql;
@@ -46,7 +52,16 @@
 			sb.Append("delete from  [forum_5] where p_id in ({0}) and p_take=?");
 			// The cleaned list replaces {0}. For p_id "4, 9x,12" the SQL becomes "... where p_id
 			// in (4,12) and p_take=?".
-			aryP.Add(CleanIdList(Request.Form["p_id"]));
+			string idList=CleanIdList(Request.Form["p_id"]);
+			// An empty list would give "in ()", which the database rejects and which would end
+			// in the error redirect. With nothing selected there is nothing to delete.
+			if (idList.Length==0)
+			{
+				noneSelected=true;
+				deletedCount=0;
+				return;
+			}
+			aryP.Add(idList);
 			OleDbsql = string.Format(sb.ToString(),aryP.ToArray());
 			conn = new System.Data.OleDb.OleDbConnection(System.Configuration.ConfigurationSettings.AppSettings["cnFriends.ConnectionString"]);
 			cmd = new System.Data.OleDb.OleDbCommand(OleDbsql, conn); //创建连接对象
@@ -56,7 +71,7 @@
 			conn.Open();     
 			bool b= true;   //打开数据连接
 			try
-			{cmd.ExecuteNonQuery();}//用以返回对联接执行 SQL 语句所影响的行数
+			{deletedCount=cmd.ExecuteNonQuery();}//用以返回对联接执行 SQL 语句所影响的行数
 			catch
 			{b=false;}
 			finally
@@ -76,7 +91,8 @@
 		{
 			// Keeps each comma-separated part that, once trimmed, is non-empty and made only of
 			// the digits 0–9. A sign, inner space or letter drops the part. Null input, or input
-			// with no valid part, returns an empty string and so leaves the IN list empty.
+			// with no valid part, returns an empty string; Page_Load then skips the delete and
+			// sets noneSelected instead of building an empty IN list.
 			ArrayList list=new ArrayList();
 			if (ids!=null)
 			{
